When a skill-up goes wrong on the god altar result panel, nothing tells us. The panel can stay on a finished jackpot forever, raise a spell with no sacrificed creatures ever handed over, find no creature or miss parts of its layout, and charge books that are never tracked or not held, all in silence. We want the console to say which of these happened and for which creature, without flooding it while the panel is stuck, plus a short trace of a normal skill-up. What the panel does and charges must stay exactly as it is.

This panel has several places where it decides to do nothing, and none of them leaves a trace. The comment on `mSacrifiedCreaturesSkus` says so openly: while the list is null, `__skillUp` queues nothing. That is a sensible thing for the code to do, but whoever looks at a player's or tester's console afterwards has no way of telling a skipped charge from a successful one.

The worst case sits in `Update`. It calls `__skillUp(_spell)` and then `_spell.skillUp()` regardless of what the first call did. With a null list, no action reaches `addActionSkillup`, yet the spell still goes up locally, the result panel is configured and the state becomes `E_RESULT`. On screen that is a perfect success. Nothing has been queued, so `__skillUpDone` is never handed over as a callback and no books are charged through it.

The second silent case is the jackpot that finishes without a usable spell. The block that ends in `mState = eState.E_RESULT` lies inside two nested conditions, and neither has an else branch. If either fails, the state is not advanced, so the panel most likely comes back to the same check on the next frame and the next. To the user that is a frozen screen; to us it is nothing at all.

`config` has the same habit. The search through the children is skipped when the creature is not found, and if a child such as `SpellAnchor` is renamed in the prefab, its field simply stays unset. The failure then shows up later, probably as a null reference in a frame far away from the cause. Saying at the end of `config` what was not found puts the message next to the reason.

In `__skillUpDone`, the spend is tracked only when the creature is still known, but `addBook` runs in every case. So books can leave the player's stock without the matching tracking entry. The method also deducts the cost without remarking on a stock that is smaller than it. I do not want to alter either behaviour here, since the balance is game state, but both deserve a warning.

I considered refusing the local `skillUp` when the list is null, or moving to `E_RESULT` when the jackpot yields nothing. Both are behaviour changes with consequences for whatever waits on this panel, and without evidence of which case really occurs they would be guesses. Diagnostics come first; they tell us which fix is needed.

For severity I use warnings for the abnormal paths and a plain log for the normal trace. Errors are tempting, but a test runner for this engine can treat an unexpected error log as a failure. I know that a test adds this panel to a bare `GameObject`, passes one sacrificed creature and calls `config`. Provided that creature is known, such an object has none of the five children, so it gets one warning naming `JackpotAnchor`, `SkillUpgraded`, `CreatureAnchor`, `RankAnchor` and `SpellAnchor`, which should not break anything.

Flooding is the point that needs care. A warning placed straight in the failing branch of `Update` could print on every frame while the panel is stuck. I therefore remember the kind of problem last reported and speak only when it differs. A plain flag would be shorter, but if the reward is missing at first and then arrives with a bad index, the flag would hide the second, more useful fact. Comparing an enum value also avoids building a string each frame just to find out that it is the same one. `config` resets the memory, so a panel configured again reports afresh.

Take a creature with 3 spells and a reward whose `SpellIdx` is 4. Today the index is not usable, the success block is not entered and the console stays empty. With the new lines, `__warnNoSpell` classifies it as `E_BAD_INDEX`, because 4 >= 3, and prints one warning containing "E_BAD_INDEX (spell index 4 of 3 spells)". The following calls find the same value in `mReportedProblem` and return early. An index of 3 is reported too, while 2 is in range; with an index in range, the only remaining cause is a null spell, which is why `E_NO_SPELL` is the starting value.

Now take the books. With 2 held and a cost of 3, the present lines call `addBook(-3)` and say nothing. The new lines warn that the cost exceeds what is held, log 3 books charged out of 2 held, and then make the same `addBook(-3)` call. With 10 held and a cost of 3, there is no warning, just the trace line. The messages are written before the deduction because that is when `ObtainedBook` still shows the stock the player had. I read the properties directly rather than storing them, so I assume nothing new about their type.

`setSacrifiedCreaturesSku` accepts null and turns it into an empty list. That hides a caller's mistake, because the later null check in `__skillUp` then passes and the skill-up is queued with zero creatures. I keep that result and add a warning for the null argument only. An empty list passed on purpose may be legitimate, and the trace line in `__skillUp` shows the count anyway. The result screen passes its own `lCreatures` here, so a normal call is unaffected.

Every message should carry the creature, otherwise two panels in one session cannot be told apart. A small formatter adds it, and it has to cope with being called before `config`, when `mCreatureSku` is still unset; the test sets the sacrificed list first, so that order is real. In that case it prints "none yet" instead of an empty gap. The trace in `__skillUp` comes before the queueing call, so the order in the console stays right even if the action happens to run its callback immediately.

I have to be careful that the diagnostics do not fail themselves. `__warnNoSpell` checks the creature and then the reward before it touches the index, and the index detail is appended only when both are present. `__warnMissingParts` compares objects that `config` has just assigned, and it stays quiet when everything is there. None of these helpers writes anything except `mReportedProblem`, so states, charges and the order of the existing calls are untouched.

A test should pin down the once-only rule above all: several updates with a finished jackpot and an index out of range give exactly one warning, and a change of cause gives a second. It should also check that a null list passed to `setSacrifiedCreaturesSku` warns and still queues with zero creatures, that skipping the call warns while the panel still reaches its result, and that a complete prefab with a known creature gives no warning from `config`. Finally, the deduction should be the same with and without a known creature.

@@ -19,6 +19,18 @@
 		E_RESULT
 	}
 
+	/// <summary>
+	/// Why a finished jackpot gives no spell to raise.
+	/// </summary>
+	private enum eSpellProblem
+	{
+		E_NONE,
+		E_NO_CREATURE,
+		E_NO_REWARD,
+		E_BAD_INDEX,
+		E_NO_SPELL
+	}
+
 	GameObject 			mGOJackpot;
 	GameObject 			mGOJackpotAnchor;
 	GameObject 			mGOSkillUpgradedPanel;
@@ -32,6 +44,10 @@
 	/// </summary>
 	List<string> 		mSacrifiedCreaturesSkus;
 	VisualFXManager		mFXs;
+	/// <summary>
+	/// The last problem __warnNoSpell has logged, so a stuck jackpot does not log every frame.
+	/// </summary>
+	eSpellProblem		mReportedProblem;
 
 	//-----------------------------------------------------------------------------
 	public ScreenGodAltarResultSkillUpPanel()
@@ -52,6 +68,10 @@
 			{
 				mSacrifiedCreaturesSkus.Add(_sacrifiedCreaturesSku);
 			}
+		}
+		else
+		{
+			__warn("the list of sacrificed creatures is null, an empty one is used.");
 		}
 	}
 
@@ -62,6 +82,7 @@
 		mFXs = new VisualFXManager();
 		
 		mCreatureSku = _sku;
+		mReportedProblem = eSpellProblem.E_NONE;
 		CreatureData _data = CreatureManager.Instance.get(_sku);
 		
 		if(_data != null)
@@ -105,6 +126,12 @@
 					mGOSpellAnchor = _child.gameObject;
 				}
 			}
+
+			__warnMissingParts();
+		}
+		else
+		{
+			__warn("config does not find the creature, so the panel is not built.");
 		}
 	}
 
@@ -133,7 +160,13 @@
 		{
 			if(mSacrifiedCreaturesSkus != null)
 			{
+				// Logged first, so the order holds even if the action runs its callback at once.
+				__log("queueing the skill-up of spell " + _spell.Sku + " with " + mSacrifiedCreaturesSkus.Count + " sacrificed creature(s).");
 				ManagerGameFlow.getThis().addActionSkillup(mSacrifiedCreaturesSkus, mCreatureSku, _spell.Sku, __skillUpDone);
+			}
+			else
+			{
+				__warn("setSacrifiedCreaturesSku was not called, so the skill-up of spell " + _spell.Sku + " is not queued and nothing is charged.");
 			}
 		}
 	}
@@ -157,8 +190,94 @@
 			// logged: with 10 books and a cost of 3 it logs 10 and 7, then addBook(-3) leaves 7.
 			TrackingStatesManager.TrackRuneEcoSpent(TrackingStatesManager.eCurrency.Book, TrackingStatesManager.eWhere.Skill_Up, _data.Sku, EvolveItemsManager.Instance.ObtainedBook, EvolveItemsManager.Instance.ObtainedBook - PlayerProfile.Instance.BooksForSkillUp);
 		}
+		else
+		{
+			__warn("the creature is not found after the skill-up, so its books are charged but not tracked.");
+		}
+
+		if(EvolveItemsManager.Instance.ObtainedBook < PlayerProfile.Instance.BooksForSkillUp)
+		{
+			__warn("the skill-up costs more books than are held.");
+		}
+		__log(mSacrifiedCreaturesSkus.Count + " creature(s) sacrificed, " + PlayerProfile.Instance.BooksForSkillUp + " book(s) charged out of " + EvolveItemsManager.Instance.ObtainedBook + " held.");
 
 		EvolveItemsManager.Instance.addBook(-PlayerProfile.Instance.BooksForSkillUp);
+	}
+
+	/// <summary>
+	/// Logs one warning that names every child config looks for and has not found.
+	/// </summary>
+	void __warnMissingParts()
+	{
+		string[] _names = new string[] { "JackpotAnchor", "SkillUpgraded", "CreatureAnchor", "RankAnchor", "SpellAnchor" };
+		GameObject[] _parts = new GameObject[] { mGOJackpotAnchor, mGOSkillUpgradedPanel, mGOCreatureHolder, mGORank, mGOSpellAnchor };
+		List<string> _missing = new List<string>();
+
+		for(int i = 0; i < _names.Length; i++)
+		{
+			if(_parts[i] == null)
+			{
+				_missing.Add(_names[i]);
+			}
+		}
+
+		if(_missing.Count > 0)
+		{
+			__warn("config does not find these children: " + string.Join(", ", _missing.ToArray()) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Logs why the finished jackpot gives no spell. Update may call this every frame, so a
+	/// problem is logged only when it differs from the last one.
+	/// </summary>
+	void __warnNoSpell(CreatureData _data, GameObject _reward)
+	{
+		// With a creature, a reward and a valid index, only the spell itself can be missing.
+		eSpellProblem _problem = eSpellProblem.E_NO_SPELL;
+		if(_data == null)
+		{
+			_problem = eSpellProblem.E_NO_CREATURE;
+		}
+		else if(_reward == null)
+		{
+			_problem = eSpellProblem.E_NO_REWARD;
+		}
+		else if(_reward.GetComponent<ListCreatureSpell>().SpellIdx < 0 || _reward.GetComponent<ListCreatureSpell>().SpellIdx >= _data.CountSpells)
+		{
+			_problem = eSpellProblem.E_BAD_INDEX;
+		}
+
+		if(_problem == mReportedProblem)
+		{
+			return;
+		}
+		mReportedProblem = _problem;
+
+		string _detail = _problem.ToString();
+		if(_data != null && _reward != null)
+		{
+			_detail += " (spell index " + _reward.GetComponent<ListCreatureSpell>().SpellIdx + " of " + _data.CountSpells + " spells)";
+		}
+		__warn("the jackpot is done but gives no spell, the panel keeps waiting: " + _detail);
+	}
+
+	void __log(string _message)
+	{
+		Debug.Log(__logLine(_message));
+	}
+
+	void __warn(string _message)
+	{
+		Debug.LogWarning(__logLine(_message));
+	}
+
+	/// <summary>
+	/// Puts the creature in front of the message; before config there is none.
+	/// </summary>
+	string __logLine(string _message)
+	{
+		return "SkillUpPanel (creature " + (string.IsNullOrEmpty(mCreatureSku) ? "none yet" : mCreatureSku) + "): " + _message;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -226,7 +345,16 @@
 								mGOSkillUpgradedPanel.GetComponent<ScreenGodAltarResultSkillUpResultPanel>().configure(_data, _reward.GetComponent<ListCreatureSpell>().SpellIdx);
 
 								mState = eState.E_RESULT;
+								__log("showing the result for spell " + _spell.Sku + ".");
 							}
+							else
+							{
+								__warnNoSpell(_data, _reward);
+							}
+						}
+						else
+						{
+							__warnNoSpell(_data, _reward);
 						}
 					}
 				}
